The progress bar's label can only count up, as in "29 / 40". For experience or wounds the player often wants to know how much is still missing, and has to subtract in their head. Let a screen choose, with its own localised wording, to show the amount left together with the total. Bars that do not ask for this must keep their present label.

The label has two possible texts today. If the bar is full and m_stringWhenFull is set, it shows that string; in every other case it shows the displayed progress and the total, both cast to int, through the fixed "%i / %i". A screen can hide the label with setShowLabel, or replace the text once the bar is full, but it has no say in how the numbers read before that. With 29.7 of 40 the label says "29 / 40", and the player has to work out the 11 that are missing.

I want the screen to supply the wording, much as it already supplies the text for a full bar. A plain on/off switch would leave a bare number that means little without a caption, and building a caption here would put untranslated words into a general view. So the new setter takes a format string with two %i places, the amount left first and the total second. That keeps the formatting call in the same form as the existing one, a format followed by two ints. Passing null goes back to the usual numbers, and the setter refreshes the views the way setShowLabel does, so the choice can be changed at any time.

The amount left should agree with the numbers the bar shows otherwise. I therefore subtract the truncated progress from the truncated total instead of truncating the difference. With "%i left of %i", 29.7 of 40 becomes "11 left of 40", which matches the 29 in "29 / 40"; truncating 10.3 would give 10, and the two styles would disagree by one.

Progress beyond the total needs a floor. If 45 of 40 is displayed and no full text is set, the present label reads "45 / 40". The plain subtraction would give -5, so I hold the amount at 0 and the new style reads "0 left of 40". A bar that has not asked for the new wording still reads "45 / 40", since I have no reason to alter that here. The text for a full bar keeps its priority over both styles: the combat report sets such a string, and "0 left" beside a finished bar would be a poor substitute for it.

With three outcomes, I move the choice of text into a small private method, so that updateViews only hands the result to the label. Existing callers never set the new wording, so they stay on the same two branches with the same strings. A test should pin down "29 / 40" without the wording, "11 left of 40" with it, 0 for progress past the total, the full text winning when both are set, and a return to "29 / 40" after null. Whether translators need the total before the amount left in some languages still has to be checked, because the order of the two values is fixed.

@@ -11,6 +11,7 @@
 	private bool m_showLabel = true;
 	private int m_fontSize = 14;
 	private string m_stringWhenFull;
+	private string m_remainingFormat;
 	private string m_audioWhenFull;
 	private string m_progressImageName;
 	private string m_borderImageName;
@@ -94,6 +95,14 @@
 		updateViews();
 	}
 
+	public void setRemainingFormat(string format)
+	{
+		// Makes the label count down instead of up. The format takes two %i, the amount left and
+		// then the total, as in "%i left of %i". Null goes back to the usual "29 / 40".
+		m_remainingFormat = format;
+		updateViews();
+	}
+
 	public void setShowLabel(bool show)
 	{
 		m_showLabel = show;
@@ -181,15 +190,27 @@
 		{
 			// Hiding keeps the label and makes it transparent.
 			m_label.alpha = m_showLabel ? 1.0f : 0.0f;
-			if (isFull() && m_stringWhenFull != null)
-			{
-				m_label.setText(m_stringWhenFull);
-			}
-			else
-			{
-				// Both numbers are truncated, so 29.7 of 40 shows "29 / 40".
-				m_label.setText(NSString.stringWithFormat("%i / %i", (int)m_displayedProgress, (int)m_total));
-			}
-		}
+			m_label.setText(labelText());
+		}
+	}
+
+	private string labelText()
+	{
+		// The text for a full bar wins over both ways of writing the numbers.
+		if (isFull() && m_stringWhenFull != null)
+		{
+			return m_stringWhenFull;
+		}
+
+		// Both numbers are truncated, so 29.7 of 40 shows "29 / 40".
+		int displayed = (int)m_displayedProgress;
+		int total = (int)m_total;
+		if (m_remainingFormat != null)
+		{
+			// Taken from the truncated numbers, so 29.7 of 40 leaves 11. Progress past the total
+			// leaves 0.
+			return NSString.stringWithFormat(m_remainingFormat, UnityEngine.Mathf.Max(0, total - displayed), total);
+		}
+		return NSString.stringWithFormat("%i / %i", displayed, total);
 	}
 }
